When the break position sits near the start of a long text, SCTextView can use up everything before the "..." and still overflow its lines or height, because the text after it is never shortened. The text should fit, keeping as much of its end as possible.

The shortening loop only removes characters in front of the "...". Its guard, i < LineBreakPosition - 1, stops it once the ellipsis reaches index 0, and the summary says that text after the ellipsis is kept. The room that can be gained therefore depends on the break position. With a small position and a long remainder, the loop ends while TextLayout is still taller than height or has more lines than MaxLineCount, and that overflowing layout stays in place. The position arrives from the text style code, so a low value is a legitimate input.

Take "abcdefghij" with LineBreakPosition 3, and suppose one line is allowed and holds seven equal-width characters. The first step gives "ab...defghij", and two passes bring it to "...defghij". That is ten characters and still two lines, yet the present loop stops there. With a second stage, d, e and f go as well, and the result is "...ghij", which fits. If the area holds ten characters, the full text already fits and both versions leave it as "abcdefghij".

I want the second stage to run only after the existing loop, so text that already fits by losing characters before the ellipsis comes out the same. I delete from the ellipsis outwards rather than from the end of the string, because the purpose of a break position is to keep the end readable. The first index after the ellipsis is LineBreakPosition - i - 1 plus the ellipsis length. It stays fixed while the remainder shrinks, so a length check is enough to end the loop.

If not even one line fits, the text ends as a bare "..." and the layout may still overflow, but the loop terminates. Each removed character costs one more layout build, as in the existing loop, so a very long remainder makes measuring slower; I accept that for the simple form. The summary has to change, since its last sentence becomes false. A test should pin the example above, a position of 1 where the first loop makes no pass, a case that fits before the second stage, and an area too small for any text.

@@ -288,8 +288,10 @@
         /// LineBreakPosition when it is too tall or has too many lines. Example with
         /// LineBreakPosition 20: "..." goes in at index 19, the character then at index 22
         /// (originally at 19) is deleted, and each loop pass deletes one more character just before
-        /// the "...", at 18, then 17, until the layout fits or 19 passes have run. Text after the
-        /// ellipsis is kept.
+        /// the "...", at 18, then 17, until the layout fits or 19 passes have run. If it still
+        /// overflows then, the "..." is at index 0 and the characters right after it are deleted,
+        /// one per pass, until the layout fits or nothing follows the "...". The end of the text
+        /// is thus kept longest.
         /// </summary>
         private void AdjustTextToIncludeCustomEllipsis(int width, int height)
         {
@@ -340,6 +342,17 @@
                         TextLayout.Dispose();
                         TextLayout = CreateStaticLayout(text, width);
                     }
+
+                    // Still overflowing here means nothing is left before the ellipsis, so the text
+                    // after it is shortened, starting next to the ellipsis to keep the end longest.
+                    int tailStart = LineBreakPosition - i - 1 + ellipsisSize;
+                    while ((TextLayout.Height > height || TextLayout.LineCount > MaxLineCount) && text.Length() > tailStart)
+                    {
+                        text = text.Delete(tailStart, tailStart + 1);
+                        // Check if it still fits.
+                        TextLayout.Dispose();
+                        TextLayout = CreateStaticLayout(text, width);
+                    }
                 }
             }
         }
